Once all four photo slots are filled, tapping the camera button still opens the camera. The new photo is then silently thrown away, and images handed in from the activity are dropped the same way. The user should be told that the slots are full and that a photo must be deleted first.

BtnCamara_Click only checks that the VIN field has text and that a camera is available. After that it initialises the media plugin and opens the camera. Once the capture is decoded, it walks the img1 to img4 null checks to find the lowest empty slot. If all four are already set, no branch matches, so the photo is neither shown nor saved. By then the user has already taken the picture, and the file has been written under a new Guid name. CargaImagenes, which the activity calls on the current instance, has the same chain. A fifth image passed to it simply vanishes.

Take the case where the VIN is filled and A, B, C and D occupy the slots. Today a camera tap opens the camera. The user takes E, returns to the screen and sees A, B, C and D unchanged, with no explanation. With the change, the same tap dismisses any HUD and shows an error for three seconds saying four images are already loaded and one must be deleted. The camera never opens. If only A, B and C are present, the new check is false and E lands in slot 4 exactly as before.

I put the check before CrossMedia.Current.Initialize rather than after the capture. That way the user is not sent through the camera for nothing, and no orphan file is written. The slots are kept contiguous by the delete methods, so testing all four for non-null is the same "full" condition the upload already uses. The message is a Spanish literal. This file already hard-codes its confirmation texts that way, and the error uses the same AndHUD ShowError call and three-second timeout as the other errors here.

In CargaImagenes, a final else on the slot chain shows the same message. It sits inside the bitmap null check, so a null bitmap is still ignored silently, and no row or slot changes when the slots are full. The activity's call keeps compiling and now produces a visible error in the full case. An empty VIN still shows emptyChassis first, because the new check is nested under the VIN test. A test should confirm two things with four slots filled. First, a camera tap shows the message and never requests a photo. Second, CargaImagenes leaves the stored rows untouched.

@@ -481,6 +481,15 @@
                 // shown and the camera never opens.
                 if (txtvin.Text != null && txtvin.Text  != "")
                 {
+                    // With all four slots filled there is nowhere to put a new photo, so the
+                    // camera is not opened and the user is asked to delete one first.
+                    if (img1 != null && img2 != null && img3 != null && img4 != null)
+                    {
+                        AndHUD.Shared.Dismiss(Activity);
+                        AndHUD.Shared.ShowError(Activity, "Ya hay 4 imágenes cargadas. Elimina una para agregar otra.", MaskType.Clear, TimeSpan.FromSeconds(3));
+                        return;
+                    }
+
                     await CrossMedia.Current.Initialize();
 
                     // With no usable camera the method returns without any message to the user.
@@ -1074,6 +1083,12 @@
 
                         db.SaveProvisionalInspection(ProvisionalInspection);
                     }
+                    else
+                    {
+                        // All four slots are taken: the image is dropped, but the user is told why.
+                        AndHUD.Shared.Dismiss(Activity);
+                        AndHUD.Shared.ShowError(Activity, "Ya hay 4 imágenes cargadas. Elimina una para agregar otra.", MaskType.Clear, TimeSpan.FromSeconds(3));
+                    }
                 }
             }
             catch (Exception ex)
